Dying in a game session is final today: when the player is killed or the level timer runs out, the death fade ends in the main menu and the score is thrown away. Only a player who clears the very last level ever reaches the high-score table. The session should give the player a few lives. A death with lives to spare should replay the current level from its start. Losing the last life should end in the Top10 screen with the score kept. Reaching enough points should earn an extra life, and the info strip should show how many lives remain.

Death is handled through exitmode. CheckCollisions calls EndGame(EExitMode.Kill) when the followed object dies, and UpdateAll does the same when level.TimeToEnd reaches 0. EndGame starts a fade over EndGameFadeTime. Once that fade reaches its second phase, Update checks the pending mode. EndLevel loads the next level, and every other mode, Kill included, calls BackToMenu. The points the player collected are never used. The only path that builds a Top10.TopNode is the null-level branch at the top of Update, which runs when no level is loaded, such as after the last level.

So the gap has two parts. A single collision or a slow level ends the whole session. The score earned so far also disappears instead of going to the high-score table. I want a lives counter that turns Kill into "lose a life and retry", and a proper end of session when no lives are left.

The counter is a plain instance field, starting at a StartLives constant of 3, with a MaxLives cap of 9 so the HUD text stays short. Settings.Default would be the natural home for these numbers. But every setting this file reads already exists elsewhere, and adding one means touching the settings class, so for now I keep them as private constants beside the fields they govern.

The phase-two branch in Update gets a third case. EndLevel still calls SelectLevel(levelno + 1), and Exit and the other modes still call BackToMenu. Kill now goes to a new LoseLife method. With more than one life, LoseLife takes one, puts the score back to its level-start value, and calls SelectLevel(levelno). That reloads the level fresh, sets newlevel so the level number shows during the opening fade, and calls EndGame(None), which clears exitmode and restores Fade to 1. With one life left, it sets lives to 0 and ends the session in Top10.

To avoid copying the Top10 construction, I move the two lines from the null-level branch into a ShowTop10 method next to BackToMenu. The null-level branch and the last-life case both call it. Finishing the game and losing the last life then produce the same TopNode from Info.PlayerName, Info.IsPlayerMale and gamepoints.

I have to decide what happens to the score on a retry. If the score stays, the player can collect a level's bonuses, die, and collect them again, turning lives into a point multiplier. I add a levelstartpoints field that SelectLevel sets from gamepoints each time a level is loaded, and LoseLife restores gamepoints to it before reloading. Because LoseLife restores first and SelectLevel snapshots afterwards, the snapshot after a retry equals the restored value. The cheat keys that step levels also go through SelectLevel, so they take a fresh snapshot too. The finish bonus is added in CheckNextMap before EndLevel starts its fade, so the snapshot for the next level already includes it.

Extra lives come from points. The threshold goes through LevelPoints, so it grows with difficulty the same way the points do. With an ExtraLifePts of 10000, the step is 10000 on Easy, 15000 on Medium and 40000 otherwise. The tricky part is the score restore. If a life were granted each time gamepoints crossed a multiple of the step, a player could cross it, die, fall back below it, and cross it again. So I count awarded thresholds in lifeawards, which only goes up. CheckExtraLife computes gamepoints divided by the step, and grants only the difference above lifeawards, capped at MaxLives. A threshold passed before a restore is not paid again.

CheckExtraLife runs at the end of Update, after CheckNextMap, so both the per-frame collected points from DrawInfo and the finish bonus are counted. On frames where the phase-two branch returns early it is skipped, but it catches up on the next frame because it compares against the total.

Two examples. On Medium with 3 lives, the player has 12000 points, began the level with 9000, and is hit. Today the Kill fade ends in BackToMenu and the 12000 are gone. With the new lines, the fade reaches phase two, lives drops to 2, gamepoints goes back to 9000, and the same level loads again. Later, with one life left and 31000 points, a Kill ends in ShowTop10 with 31000 on the table. In the same run, reaching 31000 gives due = 31000 / 15000 = 2. If lifeawards was 0, lives rises by 2, up to the cap, and lifeawards becomes 2. Dropping back to 28000 and climbing to 31000 again gives nothing more.

A save stores the level, map, points and player stats in GameSave, and that struct goes through BinaryFormatter. I leave it alone, because adding a field would change the stored format and break existing saves. A loaded game therefore starts with StartLives. LoadGame must also set levelstartpoints to the saved points, so a death right after loading does not drop the score to zero. It also sets lifeawards to the saved score divided by the step, so thresholds passed before the save do not pay out again on the first frame. LevelPoints reads the static Info, which the GameEngine constructor inside LoadGame has just replaced, so the step matches the saved difficulty. I document both points in LoadGame's summary.

One more weakness matters now that Kill carries a cost. UpdateAll already avoids raising Kill twice for a timeout. CheckCollisions does not: if time runs out and the player then dies during the still-running death fade, EndGame(Kill) restarts the fade. The phase-two action would still happen only once, because exitmode changes afterwards. But the death fade would restart from the beginning. I add the same exitmode != EExitMode.Kill guard there, so the player's death and the timeout share one fade.

The player needs to see the counter. The info strip has no free position setting, so I append " x" and the lives count to the player name in the small-text line, which already has its own position and vertical alignment. The ty computation still measures Info.PlayerName alone, and the extra characters do not change the height. In DrawCenterInfo, a Kill with lives to spare shows the name with the lives that will remain, lives - 1. GameOverText is kept for the final death, where it is now accurate. I avoid new literal sentences because all other texts come from Resources.

I also add a Shift+L cheat that grants a life up to the cap, beside the other cheats that already exist for testing levels. It only works while CheatsOn is set, like the rest.

Tests should check four things. Three deaths starting from StartLives go to Top10, not the menu, with the score unchanged. A retry restores exactly the level-start score. Crossing the scaled threshold twice because of a restore grants one life. Loading a save neither grants lives immediately nor resets the score on the first death. The Escape and Exit paths must still end in BackToMenu as before. Finishing the last level must still produce the Top10 entry through the shared method.

@@ -3,7 +3,9 @@
  * reads keys. Physics and collisions advance only while the screen is fully faded in, or during a
  * death fade. A pending exit mode is acted on once a fade reaches its second phase. The exitmode
  * field is shared by EndGame, CheckKeys, DrawCenterInfo and Update, and it drives pause, the
- * escape prompt, death, level change and the return to the menu. Saving and loading store the
+ * escape prompt, death, level change and the return to the menu. A death costs one of the
+ * session's lives and replays the current level; losing the last life, like finishing the last
+ * level, ends in the Top10 screen with the score. Points earn extra lives. Saving and loading store the
  * level, map, points, player stats and every map's object types and positions with a
  * BinaryFormatter whose types are limited by a binder.
  */
@@ -66,6 +68,31 @@
         private int levelno;
 
         /// <summary>
+        /// Lives a new session starts with, and the most it can hold.
+        /// </summary>
+        private const int StartLives = 3;
+        private const int MaxLives = 9;
+        /// <summary>
+        /// Every multiple of this many points, scaled by LevelPoints, gives one extra life.
+        /// </summary>
+        private const int ExtraLifePts = 10000;
+
+        /// <summary>
+        /// Lives left, counting the one being played. A Kill with more than one life left replays
+        /// the current level; the last Kill ends the session in the Top10 screen.
+        /// </summary>
+        private int lives = StartLives;
+        /// <summary>
+        /// How many extra-life thresholds have been rewarded. It never goes down, so points lost by
+        /// a replay and earned again give no second life.
+        /// </summary>
+        private int lifeawards = 0;
+        /// <summary>
+        /// Score when the current level was loaded; a replay after a lost life goes back to it.
+        /// </summary>
+        private int levelstartpoints = 0;
+
+        /// <summary>
         /// No level is loaded, so the first Update goes straight to the Top10 screen.
         /// </summary>
         public GameEngine(GameLoop gl) : base(gl) { }
@@ -92,11 +119,10 @@
 
         public override void Update()
         {
-            // A null level, such as one loaded past the last level, ends the session: the fade is
-            // reset and a Top10 entry is made from the name, sex and score.
+            // A null level, such as one loaded past the last level, ends the session in the Top10
+            // screen, the same way as losing the last life.
             if (level == null){
-                GSys.StartFade(0);
-                gameloop.Mode = new Top10(gameloop, new Top10.TopNode(Info.PlayerName, Info.IsPlayerMale, gamepoints));
+                ShowTop10();
                 return;
             }
             DrawAll();
@@ -109,20 +135,26 @@
             if (((!GSys.IsFading && GSys.Fade == 1) || exitmode == EExitMode.Kill)) UpdateAll();
 
             // Actions wait for the fade's second phase, so the screen is dark before anything
-            // changes. EndLevel loads the next level; every other mode goes back to the menu.
+            // changes. EndLevel loads the next level, Kill costs a life, and every other mode goes
+            // back to the menu.
             if (exitmode != EExitMode.None && GSys.IsFadingPhase2){
                 if (exitmode == EExitMode.EndLevel) {
                     SelectLevel(levelno + 1); return;
+                } else if (exitmode == EExitMode.Kill) {
+                    LoseLife(); return;
                 } else {
                     BackToMenu(); return;
                 }
             }
 
             CheckNextMap();
+            // Runs after CheckNextMap so a level's finish bonus is counted too.
+            CheckExtraLife();
         }
 
         /// <summary>
         /// Loads a level by number, which may be null (handled by Update and CheatKeys).
+        /// The current score is kept as the level's starting score for a replay after a death.
         /// EndGame(None) then clears exitmode and restores Fade to 1.
         /// </summary>
         private void SelectLevel(int lev)
@@ -130,6 +162,7 @@
             ClearScr();
             level = Level.Load(lev);
             levelno = lev;
+            levelstartpoints = gamepoints;
             newlevel = true;
             EndGame(EExitMode.None);
         }
@@ -164,6 +197,9 @@
             if (Sys.GetKey(Keys.ShiftKey)) {
                 if (Sys.GetAndReleaseKey(Keys.C))
                     nocollision = !nocollision;
+                // Gives one more life, up to MaxLives.
+                if (Sys.GetAndReleaseKey(Keys.L))
+                    lives = Math.Min(MaxLives, lives + 1);
                 // Goes to the next level; if that is null (past the last one), it steps back so
                 // level never stays null.
                 if (Sys.GetAndReleaseKey(Keys.Add)){
@@ -274,7 +310,8 @@
         /// <summary>
         /// Every live object is tested against all others. A dead object bursts into ParticleCount
         /// times its area particles (truncated), except dummies and bonuses, and is removed. If the
-        /// dead object is the followed one, the game ends.
+        /// dead object is the followed one, a death fade starts, unless one is already running so
+        /// that a death during a timeout fade does not restart it.
         /// </summary>
         private void CheckCollisions()
         {
@@ -286,7 +323,8 @@
                 if (!mainObj.IsAlive){
                     if (!(mainObj is DummyObj || mainObj is BonusObj))
                         Particle.GenerateN(mainObj.Center, Map.Curr.Objc, (int)(Settings.Default.ParticleCount * mainObj.Area));
-                    if (mainObj == Map.Curr.Objc.FollowedObj) EndGame(EExitMode.Kill);
+                    if (mainObj == Map.Curr.Objc.FollowedObj && exitmode != EExitMode.Kill)
+                        EndGame(EExitMode.Kill);
 
                     Map.Curr.Objc.Del(mainObj);
                 }
@@ -433,6 +471,46 @@
         }
 
         /// <summary>
+        /// Ends the session: the fade is reset and a Top10 entry is made from the name, sex and
+        /// score.
+        /// </summary>
+        private void ShowTop10()
+        {
+            GSys.StartFade(0);
+            gameloop.Mode = new Top10(gameloop, new Top10.TopNode(Info.PlayerName, Info.IsPlayerMale, gamepoints));
+        }
+
+        /// <summary>
+        /// Called when a death fade reaches its second phase. With lives to spare, one is taken and
+        /// the current level is loaded again with the score it had when the level began. The last
+        /// life ends the session in the Top10 screen, so the score is not lost.
+        /// </summary>
+        private void LoseLife()
+        {
+            if (lives <= 1) {
+                lives = 0;
+                ShowTop10();
+                return;
+            }
+            lives--;
+            gamepoints = levelstartpoints;
+            SelectLevel(levelno);
+        }
+
+        /// <summary>
+        /// Gives a life for each threshold of LevelPoints(ExtraLifePts) the score has passed that
+        /// was not rewarded before, up to MaxLives. Example: on Medium the step is 15000, so 31000
+        /// points with no earlier awards give 2 lives.
+        /// </summary>
+        private void CheckExtraLife()
+        {
+            int due = gamepoints / LevelPoints(ExtraLifePts);
+            if (due <= lifeawards) return;
+            lives = Math.Min(MaxLives, lives + due - lifeawards);
+            lifeawards = due;
+        }
+
+        /// <summary>
         /// Allows types from this game's assembly, and from the core library only ArrayList,
         /// primitives, string and object[]. Any other type throws, which LoadGame's catch turns
         /// into a null result.
@@ -465,7 +543,9 @@
         /// Builds the engine through the normal constructor, which loads the saved level fresh and
         /// resets Info. It then deletes every object and recreates each one from the save by type
         /// name on its saved map. The Player entry only gives a position: the player is rebuilt
-        /// with its saved stats on the saved map, and SetMap restores the current map and time. Any
+        /// with its saved stats on the saved map, and SetMap restores the current map and time. The
+        /// save holds no lives, so a loaded game starts with StartLives; the saved score becomes the
+        /// level's starting score, and thresholds it already passed give no extra life. Any
         /// exception returns null.
         /// </summary>
         public static GameEngine LoadGame(GameLoop gl)
@@ -484,6 +564,8 @@
                 ge = new GameEngine(gl, gamesave.GameInf.PlayerName, gamesave.GameInf.IsPlayerMale,
                                           gamesave.GameInf.Level, gamesave.LevelNo);
                 ge.gamepoints = gamesave.Points;
+                ge.levelstartpoints = gamesave.Points;
+                ge.lifeawards = ge.gamepoints / ge.LevelPoints(ExtraLifePts);
                 ge.level.DeleteAllObjects();
 
                 Vector v = new Vector();
@@ -646,7 +728,7 @@
                 Text.Size = Text.ESize.Small;
                 // Recomputed because the text size changed to Small.
                 ty = GSys.Align(Text.GetRect(Info.PlayerName), ss).Y + 2;
-                Text.DoubleDraw(Settings.Default.NameInfoPosX, ty, Info.PlayerName, 64);   // player name
+                Text.DoubleDraw(Settings.Default.NameInfoPosX, ty, Info.PlayerName + " x" + lives, 64);   // player name and lives
 
                 Player.Avatar(Info.IsPlayerMale).Draw(new Point(Settings.Default.PlayerAvatarInfoPosX, 0));       // player avatar
 
@@ -659,7 +741,8 @@
         }
 
         /// <summary>
-        /// Shows at most one message, chosen in this order: pause, game over, escape prompt, then
+        /// Shows at most one message, chosen in this order: pause, a death (the name with the lives
+        /// left after it, or game over on the last life), escape prompt, then
         /// the level number only during a new level's second fade phase. Bold is reset at the end
         /// because Text settings are shared.
         /// </summary>
@@ -675,7 +758,7 @@
             if (exitmode == EExitMode.Pause)
                 centerinfo = Resources.PauseText;
             else if (exitmode == EExitMode.Kill)
-                centerinfo = Resources.GameOverText;
+                centerinfo = lives > 1 ? Info.PlayerName + " x" + (lives - 1) : Resources.GameOverText;
             else if (exitmode == EExitMode.Escape){
                 Text.Bold = true;
                 Text.Size = Text.ESize.Small;
